The level picker can only be driven by touching the on-screen arrows and the Select button. On devices with a keyboard, gamepad-style remote or desktop build there is no way to browse levels or start one; the only key handled is Escape. Arrow keys should browse levels and Return or Enter should start the shown level, with the same limits the buttons already enforce.

Right now the only keyboard input in Update is the Escape check that loads the main menu. Browsing and starting a level go entirely through the DialogButton events wired in Start: the down events play the click sound, the up events move StaticVariables.LevelCounter, play the slide animation, or store SelectedLevel and load Levels. Without touch input, the screen cannot be used past the first level shown.

I want the keys to behave exactly like the buttons, so the key handling calls the existing listener pairs (down for the click sound, up for the action) rather than copying their bodies. That keeps one copy of the counter bounds, the animation names and speed, and the PlayerPrefs write. I put the key checks in their own private method and call it from Update, so Update keeps redrawing from LevelCounter as it does now. The call goes in an else branch after the Escape check, so a frame that already asked for the main menu does not also queue another scene load.

The buttons are protected by visibility: Update hides ArrowRight when LevelCounter equals LevelImages.Length, hides Arrowleft at 1, and hides SelectButton when LevelCounter is above levelsUnlocked. Keys have no visibility, so each needs the matching condition itself. This matters because ArrowRightUpClickListener plays the "Right" slide even when the counter is already at the cap; without a guard a key press at the last level would animate with nothing changing, and Return on a locked level would start it. So RightArrow needs LevelCounter < LevelImages.Length, LeftArrow needs LevelCounter > 1, and Return or KeypadEnter needs LevelCounter <= levelsUnlocked. The checks are chained with else so one frame does at most one action.

With ten level images and levelsUnlocked at 3, the picker opens on level 3. Today, pressing RightArrow does nothing. With the new lines it plays the click sound, LevelCounter becomes 4 and the "Right" slide plays; on the next frame Update shows "LEVEL 4" with the lock shown and Select hidden, and Return is then ignored because 4 is above 3. With LevelCounter at 10, RightArrow is ignored and no slide plays, while LeftArrow goes to 9. Pressing Return on level 2 shows Loading, stores SelectedLevel as 2 and loads Levels, just like tapping Select. Since the keys change the counter after Update has already drawn it, the new number and sprite appear one frame later, which is not noticeable.

Nothing in Start, the listeners or the stored keys changes, and scene setup that only assigns the public fields keeps working because the new method uses only those fields and the ones Start already sets. A test should pin the guards: RightArrow at the last image and LeftArrow at level 1 leave LevelCounter unchanged and play no slide, Return above levelsUnlocked loads nothing, and Return at or below it writes SelectedLevel equal to LevelCounter.

@@ -96,6 +96,10 @@
 		{
 			Application.LoadLevel("MainMenuScene");
 		}
+		else
+		{
+			this.HandleNavigationKeys();
+		}
 	}
 
 	private void BackButtonClickListener(GameObject sender)
@@ -151,4 +155,26 @@
 		this.LevelCurrentImage.animation.Play("Left");
 		this.LevelCurrentImage.animation["Left"].speed = 1.5f;
 	}
+
+	// The arrow keys browse levels and Return or Enter starts the shown level, through the same
+	// listeners as the buttons. Each key is ignored where its button would be hidden, so no slide
+	// plays at either end and a locked level cannot be started.
+	private void HandleNavigationKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow) && StaticVariables.LevelCounter < this.LevelImages.Length)
+		{
+			this.ArrowRightClickListener(this.ArrowRight);
+			this.ArrowRightUpClickListener(this.ArrowRight);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && StaticVariables.LevelCounter > 1)
+		{
+			this.ArrowleftClickListener(this.Arrowleft);
+			this.ArrowleftUpClickListener(this.Arrowleft);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && StaticVariables.LevelCounter <= this.levelsUnlocked)
+		{
+			this.SelectButtonClickListener(this.SelectButton);
+			this.SelectButtonUpClickListener(this.SelectButton);
+		}
+	}
 }
